The orb template builder is long and repetitive, and its repeated parts are easy to let drift apart. The halo, both shadows and the orb each spell out the same square sizing, centering and fill sequence. The two shadows are near-copies that are meant to differ only in their effect key. The two icon paths are also near-copies. The root's setup and teardown repeat by hand what the child helpers already do.

The repeated shapes should each be stated once, so that a later tweak cannot reach one copy and miss the other. The tree it builds must stay exactly the same: the same names, child order, bindings, priorities and init nesting.

BuildOrb builds the visual tree with three local functions that capture the XAML context. BindResource turns a resource key into a dynamic binding. Open starts init on an element, adds it to a host panel, pushes it as parent, then names and registers it. Close pops the parent and ends init. Everything else is inline setter calls, and most of those calls repeat.

Take the halo, the two shadows and the orb. Each opens an Ellipse, binds both Width and Height to one size key, and sets HorizontalAlignment and VerticalAlignment to Center at Template priority. Each then binds Shape.FillProperty to a fill key. The shadows go further. AmbientShadow and ContactShadow are nine identical statements apart from the element name and the Visual.EffectProperty key, "Shadow.OrbAmbient" versus "Shadow.OrbContact". The comment above them even says they differ only in their effect key, and nothing in the code enforces that.

PowerArc and PowerStem are the same. Both bind Path.DataProperty, both take "Brush.TextSecondary" and "Stroke.OrbIcon", and both set round caps. Only the name and the geometry key differ. If someone later changes the icon brush on one path, the two halves of the power glyph render in different colours, and a reader has to compare two blocks by eye to notice.

The root is its own case. Open needs a host, so the root repeats Open's steps by hand: BeginInit, PushParent, set Name to "OrbRoot", Register. At the end it repeats Close's steps by hand: PopParent, then EndInit. Those two copies have to stay in step with Open and Close. If Open ever gains a step, the root would silently skip it.

I considered turning the whole builder into data, a table of element descriptions walked by a loop. The elements use too many different kinds of setters for that. The halo has an opacity, the orb has a stroke, the specular binds alignment and margin from keys, and the focus ring is a Border with border properties. A table would need a case for every one of these and would hide the plain order of calls that makes the init nesting easy to check. I would rather keep the builder a straight sequence and lift out only the shapes that really repeat. Each lifted helper should follow Open's model: open, set the shared values, and either hand the element back or close it.

So I am adding a few small local functions beside Open and Close. Center sets both alignments to Center at Template priority. DisableHitTest sets IsHitTestVisible to false at Template priority. OpenDisc opens an Ellipse in a host, binds Width and Height to one size key, centers it, and binds the fill. It then returns the ellipse still open, so callers can add their own setters. AddShadow builds a whole shadow on top of OpenDisc with "Size.Orb" and "Brush.Surface", binds the effect key, disables hit testing and closes it. AddIconStroke does the same for a stroked Path in a Canvas. With these in place, the rule that the two shadows differ only in the effect key lives in AddShadow's parameter list, not in a comment.

The root's case is simpler than it looks. Open needs a host only for the single Children.Add call. If I skip that call when host is null, the root can go through Open(null, root, "OrbRoot") and, at the end, through Close(root). The order stays the same. Today the root sets IntermediateRoot, then BeginInit, PushParent, Name, Register. With the change it sets IntermediateRoot, then calls Open, which runs BeginInit, skips the add, then runs PushParent, Name, Register. At the end, Close runs PopParent before EndInit, exactly as the two inline lines do now.

Order of setter calls matters to me, because I promised an identical tree and these happen inside BeginInit/EndInit. I checked each use of OpenDisc against today's order. The halo today goes Width, Height, HorizontalAlignment, VerticalAlignment, Fill, Opacity, hit test. OpenDisc does the first five in that order, and the caller then sets opacity and calls DisableHitTest. The shadows go Width, Height, both alignments, Fill, Effect, hit test, which matches AddShadow. The orb goes size, alignments, Fill, then Stroke and StrokeThickness, which the caller adds after OpenDisc. The icon canvas keeps its own Width and Height bindings, then calls Center and DisableHitTest in the same positions as the three setters they replace. The two paths keep Data, Stroke, StrokeThickness, LineCap in order inside AddIconStroke.

As an example, take the contact shadow. Today it is an Ellipse named "ContactShadow", added to pressHost after AmbientShadow. Its Width and Height are bound to "Size.Orb", it is centered both ways, its Fill is "Brush.Surface", its Effect is "Shadow.OrbContact", and IsHitTestVisible is false at Template priority. AddShadow(pressHost, "ContactShadow", "Shadow.OrbContact") produces the same ellipse at the same child index with the same values. It is also registered under the same name in ctx.AvaloniaNameScope. That matters because styles that probably target these names, such as the halo's opacity or the focus ring's visibility, must keep finding them.

A second example is the power stem. AddIconStroke(iconCanvas, "PowerStem", "Geometry.PowerStem") yields a Path named "PowerStem". Its Data is bound to "Geometry.PowerStem", its Stroke to "Brush.TextSecondary" and its StrokeThickness to "Stroke.OrbIcon", with a round line cap at Template priority. It is added to the icon canvas after PowerArc and closed before the canvas itself closes, as today.

Some elements stay as they are. The specular keeps its explicit bindings, because its horizontal alignment, size and margin come from resource keys and fit none of the helpers. Only its hit-test line switches to DisableHitTest. The press host and the focus ring keep their own setters, and the focus ring likewise uses DisableHitTest. BuildOrb's signature is untouched, so the FuncControlTemplate in the theme still calls BuildOrb(services) and casts the result to Control unchanged.

Some comments become false and need mending. The file header says each child goes through Open and Close, and now the root does too. The old root comment says it is set up inline because Open needs a host, which will no longer hold. The final comment describes popping and ending init by hand. The shadow comment says the shadows match the orb's fill, but the orb is filled from "Brush.Orb.Idle" while the shadows use "Brush.Surface". I am rewording that comment to say they share the orb's size key and a surface fill. Open's comment also needs to mention the null host.

There is one edge case. Open with a null host must not register or push anything differently from a hosted child, and it does not, because only the add is conditional. Close(root) takes a Control, and Grid satisfies that. Local functions declared after ctx can be called from anywhere below it, so the helpers' position in the method is harmless.

A test should pin down what the change is not allowed to alter. After BuildOrb, the root's logical tree should hold PressHost and then FocusRing. PressHost should hold Halo, AmbientShadow, ContactShadow and BreathHost in that order. BreathHost should hold Orb, Specular and IconCanvas, and IconCanvas should hold PowerArc then PowerStem. Every name should resolve through the name scope. The test should check that each shadow's Effect follows its key after the resource changes, and that IsHitTestVisible is false on every element that had it before. It should also confirm that the root finishes initialisation, meaning IsInitialized is true once BuildOrb returns.

@@ -3,9 +3,10 @@
  * holds a press layer and a focus ring. The press layer holds a halo, two shadow ellipses and a
  * breath layer, and the breath layer holds the orb, a specular highlight and an icon canvas with
  * two stroked paths. Sizes, brushes, effects and geometry come from dynamic resource bindings, so
- * they follow later resource changes; fixed values are set at Template priority. Each child goes
- * through Open, its setters, then Close, so the BeginInit/EndInit and parent-stack calls nest in
- * matching order.
+ * they follow later resource changes; fixed values are set at Template priority. The root and each
+ * child go through Open, their setters, then Close, so the BeginInit/EndInit and parent-stack calls
+ * nest in matching order. Shapes that repeat (centered discs, shadows, icon strokes) are built by
+ * small helpers so their copies cannot drift apart.
  */
 using System;
 using Avalonia;
@@ -50,14 +51,16 @@
                     target.Bind(property, binding);
                 }
 
-                // Starts init on the element, adds it to the host panel, pushes it as the current
-                // parent, and names and registers it. Each call must be matched by a later Close
-                // on the same element, in reverse order of opening. It returns the concrete type
-                // so callers can set type-specific properties.
+                // Starts init on the element, adds it to the host panel when there is one, pushes
+                // it as the current parent, and names and registers it. Each call must be matched
+                // by a later Close on the same element, in reverse order of opening. It returns the
+                // concrete type so callers can set type-specific properties. The root passes a null
+                // host because no panel holds it.
                 T Open<T>(Panel host, T element, string name) where T : Control
                 {
                     element.BeginInit();
-                    host.Children.Add(element);
+                    if (host != null)
+                        host.Children.Add(element);
                     ctx.PushParent(element);
                     element.Name = name;
                     ctx.AvaloniaNameScope.Register(name, element);
@@ -72,14 +75,59 @@
                     element.EndInit();
                 }
 
-                // The root is set up inline rather than through Open because Open needs a host
-                // panel. It becomes the intermediate root before any child is added.
+                // Centers the element in both directions at Template priority.
+                void Center(Layoutable element)
+                {
+                    element.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                    element.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                }
+
+                // Turns hit testing off at Template priority, so clicks reach whatever lies
+                // beneath the element.
+                void DisableHitTest(InputElement element)
+                {
+                    element.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                }
+
+                // Opens an ellipse centered in its host, sized square from one key and filled
+                // from another. It stays open so the caller can add its own setters before Close.
+                Ellipse OpenDisc(Panel host, string name, string sizeKey, string fillKey)
+                {
+                    var disc = Open(host, new Ellipse(), name);
+                    BindResource(disc, Layoutable.WidthProperty, sizeKey);
+                    BindResource(disc, Layoutable.HeightProperty, sizeKey);
+                    Center(disc);
+                    BindResource(disc, Shape.FillProperty, fillKey);
+                    return disc;
+                }
+
+                // Adds a closed shadow disc. Every shadow shares the orb's size key and the
+                // surface fill, so only the name and the effect key vary between them.
+                void AddShadow(Panel host, string name, string effectKey)
+                {
+                    var shadow = OpenDisc(host, name, "Size.Orb", "Brush.Surface");
+                    BindResource(shadow, Visual.EffectProperty, effectKey);
+                    DisableHitTest(shadow);
+                    Close(shadow);
+                }
+
+                // Adds a closed icon stroke. Every stroke shares the brush, the thickness key and
+                // the round caps, so only the name and the geometry key vary between them.
+                void AddIconStroke(Canvas host, string name, string geometryKey)
+                {
+                    var stroke = Open(host, new Path(), name);
+                    BindResource(stroke, Path.DataProperty, geometryKey);
+                    BindResource(stroke, Shape.StrokeProperty, "Brush.TextSecondary");
+                    BindResource(stroke, Shape.StrokeThicknessProperty, "Stroke.OrbIcon");
+                    stroke.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+                    Close(stroke);
+                }
+
+                // The root goes through Open with no host. It becomes the intermediate root before
+                // its init starts, so it is in place before any child is added.
                 var root = new Grid();
                 ctx.IntermediateRoot = root;
-                root.BeginInit();
-                ctx.PushParent(root);
-                root.Name = "OrbRoot";
-                ctx.AvaloniaNameScope.Register("OrbRoot", root);
+                Open(null, root, "OrbRoot");
 
                 var pressHost = Open(root, new Grid(), "PressHost");
                 // The fill is fully transparent but non-null, so the whole press area still takes
@@ -93,54 +141,26 @@
 
                 // The halo is sized from its own glow key rather than the orb size. It starts at
                 // opacity 0, and with hit testing off, clicks on it reach the press layer.
-                var halo = Open(pressHost, new Ellipse(), "Halo");
-                BindResource(halo, Layoutable.WidthProperty, "Size.OrbGlow");
-                BindResource(halo, Layoutable.HeightProperty, "Size.OrbGlow");
-                halo.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                halo.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindResource(halo, Shape.FillProperty, "Brush.Halo.Accent");
+                var halo = OpenDisc(pressHost, "Halo", "Size.OrbGlow", "Brush.Halo.Accent");
                 halo.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
-                halo.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                DisableHitTest(halo);
                 Close(halo);
 
-                // Both shadow ellipses match the orb's size and fill and differ only in their
-                // effect key. Because they are added before the breath layer, they render beneath
-                // the orb.
-                var ambientShadow = Open(pressHost, new Ellipse(), "AmbientShadow");
-                BindResource(ambientShadow, Layoutable.WidthProperty, "Size.Orb");
-                BindResource(ambientShadow, Layoutable.HeightProperty, "Size.Orb");
-                ambientShadow.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                ambientShadow.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindResource(ambientShadow, Shape.FillProperty, "Brush.Surface");
-                BindResource(ambientShadow, Visual.EffectProperty, "Shadow.OrbAmbient");
-                ambientShadow.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-                Close(ambientShadow);
-
-                var contactShadow = Open(pressHost, new Ellipse(), "ContactShadow");
-                BindResource(contactShadow, Layoutable.WidthProperty, "Size.Orb");
-                BindResource(contactShadow, Layoutable.HeightProperty, "Size.Orb");
-                contactShadow.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                contactShadow.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindResource(contactShadow, Shape.FillProperty, "Brush.Surface");
-                BindResource(contactShadow, Visual.EffectProperty, "Shadow.OrbContact");
-                contactShadow.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-                Close(contactShadow);
+                // The two shadows share the orb's size key and a surface fill and differ only in
+                // name and effect key. Because they are added before the breath layer, they render
+                // beneath the orb.
+                AddShadow(pressHost, "AmbientShadow", "Shadow.OrbAmbient");
+                AddShadow(pressHost, "ContactShadow", "Shadow.OrbContact");
 
                 // The breath layer is centered and transforms around its middle, so one transform
                 // on it moves the orb, the highlight and the icon together.
                 var breathHost = Open(pressHost, new Grid(), "BreathHost");
-                breathHost.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                breathHost.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                Center(breathHost);
                 breathHost.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative), BindingPriority.Template);
 
                 // The orb leaves hit testing at its default, unlike the highlight and icon canvas
                 // drawn over it.
-                var orb = Open(breathHost, new Ellipse(), "Orb");
-                BindResource(orb, Layoutable.WidthProperty, "Size.Orb");
-                BindResource(orb, Layoutable.HeightProperty, "Size.Orb");
-                orb.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                orb.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindResource(orb, Shape.FillProperty, "Brush.Orb.Idle");
+                var orb = OpenDisc(breathHost, "Orb", "Size.Orb", "Brush.Orb.Idle");
                 BindResource(orb, Shape.StrokeProperty, "Brush.BorderStrong");
                 BindResource(orb, Shape.StrokeThicknessProperty, "Size.GlazeRim");
                 Close(orb);
@@ -155,7 +175,7 @@
                 specular.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
                 BindResource(specular, Layoutable.MarginProperty, "Alias.OrbSpecularMargin");
                 BindResource(specular, Shape.FillProperty, "Brush.Orb.Specular");
-                specular.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                DisableHitTest(specular);
                 Close(specular);
 
                 // A Canvas does not arrange its children by alignment, so the two paths draw their
@@ -163,25 +183,13 @@
                 var iconCanvas = Open(breathHost, new Canvas(), "IconCanvas");
                 BindResource(iconCanvas, Layoutable.WidthProperty, "Size.OrbIcon");
                 BindResource(iconCanvas, Layoutable.HeightProperty, "Size.OrbIcon");
-                iconCanvas.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                iconCanvas.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                iconCanvas.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-
-                // The arc and stem use the same stroke brush, thickness key and round caps, so
-                // together they read as one icon.
-                var powerArc = Open(iconCanvas, new Path(), "PowerArc");
-                BindResource(powerArc, Path.DataProperty, "Geometry.PowerArc");
-                BindResource(powerArc, Shape.StrokeProperty, "Brush.TextSecondary");
-                BindResource(powerArc, Shape.StrokeThicknessProperty, "Stroke.OrbIcon");
-                powerArc.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-                Close(powerArc);
-
-                var powerStem = Open(iconCanvas, new Path(), "PowerStem");
-                BindResource(powerStem, Path.DataProperty, "Geometry.PowerStem");
-                BindResource(powerStem, Shape.StrokeProperty, "Brush.TextSecondary");
-                BindResource(powerStem, Shape.StrokeThicknessProperty, "Stroke.OrbIcon");
-                powerStem.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-                Close(powerStem);
+                Center(iconCanvas);
+                DisableHitTest(iconCanvas);
+
+                // The arc and stem are built by the same stroke helper, so they share the brush,
+                // thickness key and round caps and together read as one icon.
+                AddIconStroke(iconCanvas, "PowerArc", "Geometry.PowerArc");
+                AddIconStroke(iconCanvas, "PowerStem", "Geometry.PowerStem");
 
                 // These close the innermost layer first: icon canvas, then breath layer, then
                 // press layer, the reverse of their Open calls.
@@ -198,13 +206,12 @@
                 BindResource(focusRing, Border.CornerRadiusProperty, "Radius.SM");
                 BindResource(focusRing, Layoutable.MarginProperty, "Thickness.Hairline");
                 focusRing.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-                focusRing.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                DisableHitTest(focusRing);
                 Close(focusRing);
 
-                // This pops the root pushed before the first child and ends its init last, which
-                // completes the nesting.
-                ctx.PopParent();
-                root.EndInit();
+                // Closing the root pops the parent pushed before the first child and ends its init
+                // last, which completes the nesting.
+                Close(root);
                 return root;
             }
         }
